The language picker writes every language name in the language that is currently active. A player who switches to a language they cannot read then has to find their own language in a list they cannot read either, so one wrong tap is hard to undo. A popup should be able to offer each of the twelve languages under the name its own speakers use, in upper case where the script has it, whatever language is active. This should be a per-popup choice in the inspector, off by default, so existing popups look the same. The ON marker stays translated.

Set fills each wired button with a name, a marker and a click handler. The name is always LocalizationManager.GetTranslation on a term such as "Languages/FRENCH", followed by ToUpper. That lookup answers in whatever language is active, so all the names share one language, and it is the one the player has just chosen.

That is fine while the player can read the active language, and it fails in the situation where a language picker matters most. Each click handler switches LocalizationManager and then calls Set again, so a mistaken tap immediately rewrites the whole list in the wrong language. The marker moves too, but it only says which entry is active, not which entry the player wants to get back to.

Take a French speaker who taps the Japanese button by accident, and suppose the translation table holds フランス語 as the Japanese entry for "Languages/FRENCH". Under the present lines the French button reads フランス語 after the tap, next to other names that are also in Japanese. The player has to remember where the button was. If that button always reads FRANÇAIS, the way back is obvious to the person who needs it.

So I want a mode in which a button's name depends only on which language the button stands for. I make it a serialized bool called showNativeNames on the popup. A bool without an initializer is false, so a prefab or scene that has never stored this field keeps the translated names. The popup is already configured through serialized fields, so a designer finds the choice in the same place as the buttons.

I do not switch every popup over unconditionally. Native names put Latin, Cyrillic, Chinese, Japanese and Korean text in one list at the same time, and the font behind a button label probably does not cover all of those scripts in every project setup. Whoever ticks the box should look at the popup once and check that the glyphs, or fallback fonts, are there. Leaving the mode off keeps that decision with the person who can see the result.

I also consider showing both names, for example the translated one followed by the native one in brackets. That gives more information, but it makes long labels longer still: the Chinese term is already "CHINESE (SIMPLIFIED)", with brackets of its own. A single native name solves the stated problem, stays short, and needs no layout work, so I choose replacement over combination.

Another route is to put the native names into the translation table, with the same text repeated for every language. That keeps strings out of the code, but it means a dozen new terms whose value must never vary, and a translator could easily translate them by mistake. These names are fixed facts tied to codes this class already spells out, such as "fr" and "uk", so a small switch on the code is the simpler home for them.

The switch goes into one private helper, GetLanguageName, which takes the term and the language code. With the mode on it returns the native name for the code; otherwise it runs the same GetTranslation and ToUpper as today. The twelve calls in Set then differ from the present ones only in their first argument. I keep the null checks, the marker expressions and the handlers where they are. Folding the calls into a loop or a shared method would be a larger rewrite, and the option does not need it.

I write the native names already in upper case instead of passing them through ToUpper. The parameterless ToUpper follows the current culture, and under a Turkish culture it turns the i in Italiano into a dotted capital. Writing ITALIANO and MAGYAR directly gives the same label on every device. Chinese, Japanese and Korean have no case, so 简体中文, 日本語 and 한국어 stand as they are.

If a code has no case in the switch, control reaches the final return and the translated name is used. None of the twelve calls takes that path, because each passes a code that the switch knows. It still matters for the future: a thirteenth button whose native name is forgotten shows a readable translated label instead of a blank one. The codes must match exactly, since a slip such as "zh" for "zh-CN" would quietly fall back in the same way.

The marker keeps its rule. It still compares languageTag.Value with the button's code by string.Equals, and it still shows the translation of "ON" in upper case or an empty string. I leave it translated on purpose, because it is a status word of the interface and not a language name. After the mistaken tap on Japanese, the French button therefore reads FRANÇAIS with an empty marker, and the Japanese one reads 日本語 with the Japanese word for ON.

Some comments need care. The opening comment says that calling Set again relabels every button in the new language, and the one above the first handler says the names come back translated into the chosen language. Both become untrue when the mode is on, so each has to state the exception. The order described there still matters in either mode, because the marker depends on languageTag and its text depends on the active language. The summary of Set should also say which of its texts the option governs.

Existing use is unaffected. One menu test builds this component with languageTag, englishButton and frenchButton set by name and then calls Set, leaving the other buttons null. Those field names and the signature of Set stay as they are, and the new bool is false there, so the test gets the translated names it gets now. With languageTag at "en", the French button still receives the upper-cased translation of "Languages/FRENCH" and an empty marker.

A test for the mode should wire the English and French buttons, turn showNativeNames on, and check for ENGLISH and FRANÇAIS, then change LocalizationManager's language, call Set again and find the same two names. It should also check that the marker follows languageTag and is still translated. A second case over all twelve buttons is worth having, because a mistyped code in the switch shows up only as a translated name among native ones. With the mode off, one assertion that the name still changes with the active language fixes the default.

@@ -4,7 +4,8 @@
  * the shared languageTag (an empty string otherwise), and a click handler. Each handler writes its
  * code to languageTag, saves it through PlayerPrefsController, switches LocalizationManager to it
  * and then calls Set again. That last call relabels every button in the new language and moves the
- * marker.
+ * marker. With showNativeNames on, each button instead carries its language's own name, which stays
+ * the same in every language; the marker is still translated.
  */
 using System;
 using I2.Loc;
@@ -39,6 +40,15 @@
     private SaveItem spanishButton;
 
     /// <summary>
+    /// When on, every button shows the name its own speakers use (FRANÇAIS, DEUTSCH) whatever
+    /// language is active, so a player can always find the way back. The button font must cover
+    /// all the scripts involved. When off, the names are translated into the active language.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show each language under its own native name instead of a translated one.")]
+    private bool showNativeNames;
+
+    /// <summary>
     /// Shared ScriptableObject variable holding the current language code. Set reads it to place
     /// the "ON" marker, and the click handlers write it.
     /// </summary>
@@ -46,6 +56,8 @@
     private StringVariable languageTag;
 
     /// <summary>
+    /// Labels every button and places the marker. showNativeNames decides whether the language
+    /// names are native or translated; the "ON" text is translated in both cases.
     /// Each button is skipped when it is null, so a popup can wire any subset of the twelve
     /// languages. The code comparison is exact and case-sensitive: with languageTag "fr", only
     /// frenchButton gets the translated ON text. A value such as "fr-FR" or "FR" marks no button at
@@ -55,58 +67,58 @@
     {
         if (chineseSimplifiedButton != null)
         {
-            chineseSimplifiedButton.Set(LocalizationManager.GetTranslation("Languages/CHINESE (SIMPLIFIED)").ToUpper(), string.Equals(languageTag.Value, "zh-CN") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionChineseSimplified, null);
+            chineseSimplifiedButton.Set(GetLanguageName("Languages/CHINESE (SIMPLIFIED)", "zh-CN"), string.Equals(languageTag.Value, "zh-CN") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionChineseSimplified, null);
         }
         if (englishButton != null)
         {
-            englishButton.Set(LocalizationManager.GetTranslation("Languages/ENGLISH").ToUpper(), string.Equals(languageTag.Value, "en") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionEnglish, null);
+            englishButton.Set(GetLanguageName("Languages/ENGLISH", "en"), string.Equals(languageTag.Value, "en") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionEnglish, null);
         }
         if (frenchButton != null)
         {
-            frenchButton.Set(LocalizationManager.GetTranslation("Languages/FRENCH").ToUpper(), string.Equals(languageTag.Value, "fr") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionFrench, null);
+            frenchButton.Set(GetLanguageName("Languages/FRENCH", "fr"), string.Equals(languageTag.Value, "fr") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionFrench, null);
         }
         if (germanButton != null)
         {
-            germanButton.Set(LocalizationManager.GetTranslation("Languages/GERMAN").ToUpper(), string.Equals(languageTag.Value, "de") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionGerman, null);
+            germanButton.Set(GetLanguageName("Languages/GERMAN", "de"), string.Equals(languageTag.Value, "de") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionGerman, null);
         }
         if (hungarianButton != null)
         {
-            hungarianButton.Set(LocalizationManager.GetTranslation("Languages/HUNGARIAN").ToUpper(), string.Equals(languageTag.Value, "hu") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionHungarian, null);
+            hungarianButton.Set(GetLanguageName("Languages/HUNGARIAN", "hu"), string.Equals(languageTag.Value, "hu") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionHungarian, null);
         }
         if (italianButton != null)
         {
-            italianButton.Set(LocalizationManager.GetTranslation("Languages/ITALIAN").ToUpper(), string.Equals(languageTag.Value, "it") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionItalian, null);
+            italianButton.Set(GetLanguageName("Languages/ITALIAN", "it"), string.Equals(languageTag.Value, "it") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionItalian, null);
         }
         if (japaneseButton != null)
         {
-            japaneseButton.Set(LocalizationManager.GetTranslation("Languages/JAPANESE").ToUpper(), string.Equals(languageTag.Value, "ja") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionJapanese, null);
+            japaneseButton.Set(GetLanguageName("Languages/JAPANESE", "ja"), string.Equals(languageTag.Value, "ja") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionJapanese, null);
         }
         if (koreanButton != null)
         {
-            koreanButton.Set(LocalizationManager.GetTranslation("Languages/KOREAN").ToUpper(), string.Equals(languageTag.Value, "ko") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionKorean, null);
+            koreanButton.Set(GetLanguageName("Languages/KOREAN", "ko"), string.Equals(languageTag.Value, "ko") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionKorean, null);
         }
         if (polishButton != null)
         {
-            polishButton.Set(LocalizationManager.GetTranslation("Languages/POLISH").ToUpper(), string.Equals(languageTag.Value, "pl") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionPolish, null);
+            polishButton.Set(GetLanguageName("Languages/POLISH", "pl"), string.Equals(languageTag.Value, "pl") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionPolish, null);
         }
         if (russianButton != null)
         {
-            russianButton.Set(LocalizationManager.GetTranslation("Languages/RUSSIAN").ToUpper(), string.Equals(languageTag.Value, "ru") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionRussian, null);
+            russianButton.Set(GetLanguageName("Languages/RUSSIAN", "ru"), string.Equals(languageTag.Value, "ru") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionRussian, null);
         }
         if (ukrainianButton != null)
         {
-            ukrainianButton.Set(LocalizationManager.GetTranslation("Languages/UKRAINIAN").ToUpper(), string.Equals(languageTag.Value, "uk") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionUkrainian, null);
+            ukrainianButton.Set(GetLanguageName("Languages/UKRAINIAN", "uk"), string.Equals(languageTag.Value, "uk") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionUkrainian, null);
         }
         if (spanishButton != null)
         {
-            spanishButton.Set(LocalizationManager.GetTranslation("Languages/SPANISH").ToUpper(), string.Equals(languageTag.Value, "es") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionSpanish, null);
+            spanishButton.Set(GetLanguageName("Languages/SPANISH", "es"), string.Equals(languageTag.Value, "es") ? LocalizationManager.GetTranslation("ON").ToUpper() : string.Empty, PassToFunctionSpanish, null);
         }
     }
 
     /// <summary>
     /// The order matters. languageTag must change before Set so the marker moves, and
-    /// CurrentLanguageCode must change before Set so the button names come back already translated
-    /// into the chosen language.
+    /// CurrentLanguageCode must change before Set so the translated texts come back already in the
+    /// chosen language. Those are the marker and, unless showNativeNames is on, the button names.
     /// </summary>
     private void PassToFunctionChineseSimplified()
     {
@@ -239,4 +251,45 @@
         LocalizationManager.CurrentLanguageCode = languageTag.Value;
         Set();
     }
+
+    /// <summary>
+    /// Returns the label for one language button. With showNativeNames on, that is the language's
+    /// own name for the given code. Otherwise, or when the code has no native name here, it is the
+    /// upper-case translation of the term in the active language.
+    /// </summary>
+    private string GetLanguageName(string term, string languageCode)
+    {
+        if (showNativeNames)
+        {
+            // Written in upper case already, so the result does not depend on the device culture.
+            switch (languageCode)
+            {
+                case "zh-CN":
+                    return "简体中文";
+                case "en":
+                    return "ENGLISH";
+                case "fr":
+                    return "FRANÇAIS";
+                case "de":
+                    return "DEUTSCH";
+                case "hu":
+                    return "MAGYAR";
+                case "it":
+                    return "ITALIANO";
+                case "ja":
+                    return "日本語";
+                case "ko":
+                    return "한국어";
+                case "pl":
+                    return "POLSKI";
+                case "ru":
+                    return "РУССКИЙ";
+                case "uk":
+                    return "УКРАЇНСЬКА";
+                case "es":
+                    return "ESPAÑOL";
+            }
+        }
+        return LocalizationManager.GetTranslation(term).ToUpper();
+    }
 }
